When the LearningConsole stand-in fails to start, the test harness handles it badly. If the console build is missing or the process crashes on start-up, the harness still waits the full polling time. It then throws a bare "did not start" error that gives no reason. Worse, it remembers the dead process, so every later test believes the console is running and fails somewhere unrelated.

A failed or dead console should be reported at once, with its exit code and its own output. Later tests should try a fresh start instead of trusting a process that is gone.

StartConsole keeps the launched process in the static `console` field and returns at once whenever that field is non-null. The field is assigned straight from `Process.Start`, before the harness knows whether the console ever bound its port. If the polling loop then gives up and throws "the console stand-in did not start", `console` still holds the failed process. The next test's StartConsole sees a non-null field and returns immediately. It leaves the proxy pointing at a port nobody listens on. The first test gets an honest error, and every following test fails later in Boot or LogIn with symptoms that say nothing about the console.

The polling loop has a second weakness. It polls up to 200 times, 100 ms apart, and only catches `SocketException`. It never asks whether the process is still alive. When the dll path is wrong, for example because only the tests were built in that configuration, `dotnet` exits almost immediately. The loop still spends about 20 seconds before giving up. The output that would explain the failure is thrown away: standard output goes to an empty handler, and standard error is not redirected at all.

Take the example of the tests running from bin/Release/net10.0 while the console has only been built in Debug. Today the dll path points into stubs/LearningConsole/bin/Release/net10.0 and the process exits at once. The first test waits about 20 seconds and throws the bare message. The remaining tests skip StartConsole's body entirely. With the fix, a `File.Exists` check throws straight away with "the console stand-in is not built:" followed by the full path. Because `console` is still null, every later test gets the same clear message instead of a misleading one.

The core of the fix is to assign `console` only once the port has accepted a connection. Until then the process lives in a local. The early return also becomes `console != null && !console.HasExited`, so a console that died mid-run is restarted on a fresh port rather than trusted. That also resets the proxy settings, because the block that sets them runs again with the new Port. The only-one-console promise still holds, since the old process is gone by then. I considered resetting `console` to null in a catch around the whole method. Never publishing an unverified process is simpler, and it cannot leave a half-started console behind.

Inside the loop, the process is checked with `HasExited` before each connection attempt, and the loop breaks out as soon as it has exited. This makes the crash case fail fast. For example, if the console throws during start-up and exits with code 1 half a second in, the loop stops after a handful of polls, not 200. When the loop ends without a connection, the exit state is read first. The process is then killed, with errors ignored as elsewhere, so a hung console does not linger. The thrown message keeps the old text as its prefix. It adds the exit code when the process has exited, and then the captured output.

To have output worth reporting, both streams are redirected. A single `DataReceivedEventHandler` appends each non-null line to a local list under a lock, because the two streams raise their events on pool threads. The list is capped at 200 lines. A console that runs for the whole test process keeps writing request logs, and those should not pile up in memory. The start-up lines, which are the ones a failure message needs, come first anyway. Draining standard error also closes a small gap: an unread error pipe could in principle block the console the same way the comment warns about standard output.

The `ProcessExit` handler now closes over the local process instead of the static field. Otherwise a handler registered for one process could end up killing whichever process the field points at later. Each handler kills exactly the process it was registered for, and failed starts are killed twice harmlessly, since the try swallows the error.

Some comments become false and have to follow the code. The field's summary should say it is null until a console answers. It should also say a dead or failed console no longer blocks a restart. The file header should say the console is launched again only after a failed start or a death. The comment above the loop should mention the early stop.

I am leaving one race alone. Another process could take the chosen port between `listener.Stop()` and the console binding it. The loop would then connect to the wrong listener. That is a separate problem with its own trade-offs, and the file does not show it happening.

The fix could be pinned down with a test that points the configuration at a folder with no build. It should check that StartConsole throws the "not built" message quickly. A second call should throw again rather than return silently. Callers such as the SilentServer-based tests are unaffected, because they reach loopback directly and never depend on the console.

@@ -1,6 +1,7 @@
 /*
  * Shared harness for the tests. StartConsole launches the LearningConsole build once per test
- * process on a free loopback port and makes it the HTTP proxy, so the app's requests to the
+ * process on a free loopback port, or again when the last start failed or the console has died,
+ * and makes it the HTTP proxy, so the app's requests to the
  * console's host name reach it. Boot and LogIn start the app from its launcher with a data folder
  * and the Droid project's strings.xml. The assembly attribute turns off parallel test runs,
  * because the console process, the proxy settings and the static Port are shared by every test.
@@ -25,8 +26,9 @@
     public static class TestDevice
     {
         /// <summary>
-        /// Null until StartConsole first runs. Once it is set, later calls return at once, so only
-        /// one console runs per test process.
+        /// Null until a started console first accepts a connection. Once it is set, later calls
+        /// return at once while the process is alive, so only one console runs per test process. A
+        /// failed start never sets it, and a console that has exited is started afresh.
         /// </summary>
         static Process console;
         /// <summary>
@@ -49,7 +51,7 @@
 
         public static void StartConsole()
         {
-            if (console != null) return;
+            if (console != null && !console.HasExited) return;
             // Binding to port 0 lets the OS choose a free port. The listener is stopped right away
             // so that the console can bind that port itself.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -61,14 +63,22 @@
             // as the tests.
             var configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
             var dll = Path.Combine(RepoRoot, "stubs", "LearningConsole", "bin", configuration, "net10.0", "LearningConsole.dll");
-            console = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{Port}") { RedirectStandardOutput = true, UseShellExecute = false });
-            // Standard output is redirected and drained into an empty handler so that the console
-            // never blocks on a full pipe.
-            console.OutputDataReceived += (s, e) => { };
-            console.BeginOutputReadLine();
-            // The console is killed when the test process exits. Any error is ignored, for example
+            // A missing build would only show as a console that never answers, so it is reported
+            // before anything is launched.
+            if (!File.Exists(dll)) throw new InvalidOperationException("the console stand-in is not built: " + dll);
+            var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{Port}") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+            // Standard output and standard error are both redirected and drained so that the
+            // console never blocks on a full pipe. The first 200 lines are kept so that a failed
+            // start can say why it failed.
+            var output = new List<string>();
+            DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (output) if (output.Count < 200) output.Add(e.Data); };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // This process is killed when the test process exits. Any error is ignored, for example
             // when it has already exited.
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { console.Kill(); } catch (Exception) { } };
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { process.Kill(); } catch (Exception) { } };
             var proxy = "http://127.0.0.1:" + Port;
             // The environment variable, HttpClient.DefaultProxy and WebRequest.DefaultWebProxy all
             // point at the console. Local addresses bypass the proxy, so loopback URLs such as
@@ -77,13 +87,19 @@
             HttpClient.DefaultProxy = new WebProxy(proxy) { BypassProxyOnLocal = true };
             WebRequest.DefaultWebProxy = HttpClient.DefaultProxy;
             // Polls up to 200 times, 100 ms apart, which is about 20 seconds, until the port
-            // accepts a connection.
+            // accepts a connection. It stops early when the process has exited. Only a console
+            // that answers is kept, so a failed start leaves the next call to try again.
             for (int i = 0; i < 200; i++)
             {
-                try { using (new TcpClient("127.0.0.1", Port)) return; }
+                if (process.HasExited) break;
+                try { using (new TcpClient("127.0.0.1", Port)) { console = process; return; } }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new InvalidOperationException("the console stand-in did not start");
+            var exited = process.HasExited;
+            try { process.Kill(); } catch (Exception) { }
+            string log;
+            lock (output) log = string.Join(Environment.NewLine, output);
+            throw new InvalidOperationException("the console stand-in did not start" + (exited ? " (exit code " + process.ExitCode + ")" : "") + Environment.NewLine + log);
         }
 
         public static string NewDataFolder()
